The send/receive chooser can only be answered by pressing one of its two buttons. On a device with a keypad, operators should be able to press 1 for ÇIKIŞ or 2 for GİRİŞ, and the on-screen prompt should say so, so that the step goes quickly.

The form offers two buttons and nothing that reacts to a digit. The prompt reads only İŞLEM TİPİNİ SEÇİNİZ, and no key handling is set up where the form gets its Name and Text. Someone working from a keypad has to tap the screen or move the focus to the wanted button first. With only two possible answers, one digit for each is the natural shortcut.

I want the form to see the key whichever button has the focus, so it needs KeyPreview along with a KeyPress handler. KeyPress suits this better than KeyDown because it delivers the character: '1' is the same whether it comes from the top row or the numeric pad, while KeyDown would need two key codes per choice. An ampersand mnemonic in the button captions would normally want Alt, which is awkward on a small keypad. The handler passes the digit on to the existing click handlers, so Secim and DialogResult are set in one place for both ways of choosing.

Today, pressing '1' leaves Secim untouched and the dialog open. With the new handler, '1' goes through btnCikis_Click, so Secim becomes Cikis and the dialog returns OK; '2' does the same through btnGiris_Click and gives Giris. Any other character, such as '3', matches no case and is not marked as handled, so it still reaches the focused button. I am deliberately not adding a cancel key: frmKobi calls ShowDialog without using its result and passes Secim on, so a cancelled dialog would probably go ahead with the enum's default.

The label is 40 pixels high, which should leave room for a second line at 10 points naming both digits, though that is worth a look on the device. The comment on Secim says the default lasts until a button is pressed, so it has to mention the number keys too. A test should pin down that '1' and '2' each give the right Secim with an OK result, and that another digit leaves the dialog open.

@@ -16,7 +16,7 @@
         private Button btnGiris;
 
         /// <summary>
-        /// Secim holds the enum's default until a button is pressed, so read it only after
+        /// Secim holds the enum's default until a button or its number key is pressed, so read it only after
         /// ShowDialog returns OK.
         /// </summary>
         public clsKontrolluTalepler.IslemTipi Secim { get; private set; }
@@ -38,6 +38,22 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>Tuş takımından seçim: 1 çıkış, 2 giriş.</summary>
+        private void frmIslemTipiSec_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            switch (e.KeyChar)
+            {
+                case '1':
+                    e.Handled = true;
+                    this.btnCikis_Click(sender, e);
+                    break;
+                case '2':
+                    e.Handled = true;
+                    this.btnGiris_Click(sender, e);
+                    break;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -51,7 +67,7 @@
             this.label1.Location = new Point(3, 8);
             this.label1.Name = "label1";
             this.label1.Size = new Size(234, 40);
-            this.label1.Text = "İŞLEM TİPİNİ SEÇİNİZ";
+            this.label1.Text = "İŞLEM TİPİNİ SEÇİNİZ\r\n(1: ÇIKIŞ, 2: GİRİŞ)";
             this.label1.TextAlign = ContentAlignment.TopCenter;
             // 
             // btnCikis
@@ -85,8 +101,10 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnCikis);
             this.Controls.Add(this.btnGiris);
+            this.KeyPreview = true;
             this.Name = "frmIslemTipiSec";
             this.Text = "İŞLEM TİPİ";
+            this.KeyPress += new KeyPressEventHandler(this.frmIslemTipiSec_KeyPress);
             this.ResumeLayout(false);
         }
     }
